Updating payment evidence, submitting a payment and deciding on it each carry their own copy of the same two stretches: reading and checking the complete payment before a change, and rebuilding and sending the complete set afterwards. Nothing keeps the three copies alike, so a later rule about which payments may change, or which rows are rewritten, can reach one operation and miss another. Each of these steps should exist once for all three operations, leaving only their real differences in them. Results, checks and their order, operation names, audit texts and error messages must stay as they are today.

The three approval operations open and close in the same way. Each reads the cohort for "ExpenseTransactions", awaits RequireCleanAsync and takes its header from RequireApprovalUnposted. Each then ends by mapping group.Records, replacing the header rows through Set, and calling SaveAndSubmitAsync with "ExpensesView" as the last argument. What really differs is the status rule in the middle, the fields written, the operation name and the audit text.

The copies agree today, so I am not chasing a wrong result. The weakness is that nothing makes them agree. The order of the opening matters, and the evidence operation even has a comment saying that the clean check comes before the header is examined. The submit and decide operations follow the same order without saying so, and someone rearranging one of them gets no hint that the other two depend on the same rule.

The closing stretch has already drifted in form. The evidence operation tests for "ExpenseTransactions" and passes a prepared array to Set, the submit operation spreads the same test over several lines, and the decide operation inverts it with != and swaps the branches. All three mean the same thing, but a reader has to work that out each time. For code that resubmits a complete financial record, I want that equivalence to come from the structure.

I am splitting the shared work into two private methods. ReadUnpostedExpenseAsync reads the cohort, runs the clean check and returns the cohort together with its approval header. SaveApprovalChangeAsync takes the operation name, the audit text and the fields, builds the complete replacement set and submits it. Each public operation keeps its own rule between the two calls, where it reads from top to bottom as it does now.

The obvious alternative is one method that runs everything and takes a callback from the header to the planned change. I decide against it because the status rules would then sit inside a lambda nested in the lambda already handed to the coordinator, with an extra type to carry the plan back. Two plain calls give the same single definition with less machinery, and the exceptions thrown by each rule stay at the level where they are now.

Another alternative is to put the clean check inside RequireApprovalUnposted. That method is static and synchronous and takes only a Cohort, whereas the clean check is awaited and needs the database context and the organization. Keeping RequireApprovalUnposted as it is, and calling it last in the new reading method, preserves both its shape and the order of failures: a cohort that fails the clean check still reports that before anything about its header.

The database context stays with the caller. Each operation still declares it with await using inside its own delegate and passes it to both methods. Since the operation awaits the save before returning, the context lives until the submission has finished, just as now. Creating it in the reading method would mean handing ownership back through a return value, which is easier to get wrong than the one line it would save.

Take a submission of a Draft payment whose cohort holds one ExpenseTransactions row and two BudgetExpenses rows. Under the present lines the header gets ApprovalStatus "Pending", null in SubmittedAtUtc, SubmittedByMemberId, ApprovedAtUtc, ApprovedByMemberId and ApprovalNote, and the other two rows pass through untouched. Three records go out under "SubmitExpense". Under the new lines the same six fields reach Set for the same single row, and the same three records go out under the same name and audit text.

Take next an approval without a note. Today the header is set to "Approved" with ApprovedAtUtc, ApprovedByMemberId and ApprovalNote all null, the operation is "ApproveExpense" and the audit text falls back to "Independently approve the complete payment." A rejection with the note "Missing invoice" gives "Rejected", that note in ApprovalNote, and the same note as audit text under "RejectExpense". The new call passes the same conditional name and the same fallback expression, so both cases come out unchanged.

One detail deserves care. The submit operation writes its cleared stamps as (long?)null and (string?)null, while the decide operation writes plain null for two of the same names. The field values travel as object?, and a null long? boxes to a null reference, so the casts carry no information by the time Set receives them. I can drop them and write every cleared field the same way without changing what is stored.

The fields come last as a params array. That lets submit and decide list their pairs directly in the call, and the evidence operation hand over the array from its list, which grows only when changed evidence resets a header that is not Draft. The price is that the cancellation token is not the final parameter, which I accept because params has to come last and the order matches how SaveAndSubmitAsync is already called, with the token after the audit text.

I leave a few similar things alone. The evidence reset clears its stamps through ApprovalStamps while submission names its fields one by one. Merging those two would rest on the exact content and order of that set, which is a separate question. The mapping also rewrites every ExpenseTransactions row and not only the active one that was checked. I keep that as it stands, because narrowing it would change what is submitted.

Callers should notice nothing. The public signatures stay the same, and all the work still runs inside the delegate given to the coordinator. An offline submission is already expected by the existing tests to surface a FinancialPostingPendingException, and that still holds: the exception passes through one more awaited method and is neither caught nor wrapped on the way.

For tests, the useful thing to pin is that the three operations agree. One set of cases can run a cohort that fails the clean check, and another a payment that is already cleared, through evidence, submit and decide, expecting the same failure from each. A second group should capture the submitted records and check the operation name, the audit text and the written fields for a submission, an approval without a note, a rejection with one, and evidence sent again unchanged, and confirm that rows from other tables pass through as they were read.

@@ -67,10 +67,7 @@
             // reading the cohort.
             var evidence = NormalizeEvidence(receiptUri, description);
             await using var db = await dbContextFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
-            var group = await ReadCohortAsync(db, organizationId, "ExpenseTransactions", transactionId, cancellationToken).ConfigureAwait(false);
-            // The cohort must pass the clean check before the approval header is examined.
-            await RequireCleanAsync(db, organizationId, group, cancellationToken).ConfigureAwait(false);
-            var header = RequireApprovalUnposted(group);
+            var (group, header) = await ReadUnpostedExpenseAsync(db, organizationId, transactionId, cancellationToken).ConfigureAwait(false);
             // Compares normalized stored values with the normalized input. Re-sending the same
             // receipt link and description gives false, so the save only confirms the evidence and
             // leaves approval untouched.
@@ -91,14 +88,9 @@
                 fields.Add(("ApprovalNote", null));
                 fields.AddRange(ApprovalStamps.Select(field => (field, (object?)null)));
             }
-            // Only expense header rows are rewritten; every other cohort row passes through
-            // unchanged, so the full cohort is resubmitted in one command.
-            var records = group.Records.Select(row =>
-                row.TableName == "ExpenseTransactions" ? Set(row, fields.ToArray()) : row).ToArray();
-            return await SaveAndSubmitAsync(db, organizationId, group, records,
-                "UpdateExpenseEvidence",
+            return await SaveApprovalChangeAsync(db, organizationId, group, "UpdateExpenseEvidence",
                 changedEvidence ? "Change payment evidence and invalidate any previous approval; resubmission is required." : "Confirm the existing payment evidence.",
-                cancellationToken, "ExpensesView").ConfigureAwait(false);
+                cancellationToken, fields.ToArray()).ConfigureAwait(false);
         }, cancellationToken);
     }
     public Task<FinancialPostingResult> SubmitExpenseAsync(
@@ -111,9 +103,7 @@
         {
             var actor = RequireActor(memberId);
             await using var db = await dbContextFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
-            var group = await ReadCohortAsync(db, organizationId, "ExpenseTransactions", transactionId, cancellationToken).ConfigureAwait(false);
-            await RequireCleanAsync(db, organizationId, group, cancellationToken).ConfigureAwait(false);
-            var header = RequireApprovalUnposted(group);
+            var (group, header) = await ReadUnpostedExpenseAsync(db, organizationId, transactionId, cancellationToken).ConfigureAwait(false);
             var status = ApprovalStatus(header.Record);
             // ApprovalStatus maps a missing status to Draft, so a legacy header without one can
             // also be submitted. A Pending or Approved header throws here.
@@ -126,18 +116,14 @@
             // ValidateApprovalAccepted requires the accepted header to be Pending, with a positive
             // SubmittedAtUtc, a SubmittedByMemberId equal to the command's member, and empty
             // approval stamps.
-            var records = group.Records.Select(row =>
-                row.TableName == "ExpenseTransactions"
-                    ? Set(row,
-                        ("ApprovalStatus", "Pending"),
-                        ("SubmittedAtUtc", (long?)null),
-                        ("SubmittedByMemberId", (string?)null),
-                        ("ApprovedAtUtc", (long?)null),
-                        ("ApprovedByMemberId", (string?)null),
-                        ("ApprovalNote", null))
-                    : row).ToArray();
-            return await SaveAndSubmitAsync(db, organizationId, group, records, "SubmitExpense",
-                "Submit the complete payment for independent approval.", cancellationToken, "ExpensesView").ConfigureAwait(false);
+            return await SaveApprovalChangeAsync(db, organizationId, group, "SubmitExpense",
+                "Submit the complete payment for independent approval.", cancellationToken,
+                ("ApprovalStatus", "Pending"),
+                ("SubmittedAtUtc", null),
+                ("SubmittedByMemberId", null),
+                ("ApprovedAtUtc", null),
+                ("ApprovedByMemberId", null),
+                ("ApprovalNote", null)).ConfigureAwait(false);
         }, cancellationToken);
     }
     public Task<FinancialPostingResult> DecideExpenseAsync(
@@ -157,9 +143,7 @@
             if (cleanNote?.Length > MaximumStatementRecords || (!approve && cleanNote is null))
                 throw new InvalidOperationException("Enter a reason of at most 1,000 characters when rejecting a payment.");
             await using var db = await dbContextFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
-            var group = await ReadCohortAsync(db, organizationId, "ExpenseTransactions", transactionId, cancellationToken).ConfigureAwait(false);
-            await RequireCleanAsync(db, organizationId, group, cancellationToken).ConfigureAwait(false);
-            var header = RequireApprovalUnposted(group);
+            var (group, header) = await ReadUnpostedExpenseAsync(db, organizationId, transactionId, cancellationToken).ConfigureAwait(false);
             // Only a Pending header can be decided; Draft, Approved and Rejected headers all
             // throw.
             if (ApprovalStatus(header.Record) != "Pending")
@@ -180,17 +164,52 @@
             // Approval and rejection both use the Approved* stamp fields. They are nulled here,
             // and Decided requires the accepted result to carry them with the deciding member's
             // id.
-            var records = group.Records.Select(row => row.TableName != "ExpenseTransactions" ? row : Set(row,
+            // On rejection the note is always present, so the fixed approval text is used only for
+            // approvals without a note.
+            return await SaveApprovalChangeAsync(db, organizationId, group,
+                approve ? "ApproveExpense" : "RejectExpense", cleanNote ?? "Independently approve the complete payment.",
+                cancellationToken,
                 ("ApprovalStatus", approve ? "Approved" : "Rejected"),
                 ("ApprovedAtUtc", null),
                 ("ApprovedByMemberId", null),
-                ("ApprovalNote", cleanNote))).ToArray();
-            // On rejection the note is always present, so the fixed approval text is used only for
-            // approvals without a note.
-            return await SaveAndSubmitAsync(db, organizationId, group, records,
-                approve ? "ApproveExpense" : "RejectExpense", cleanNote ?? "Independently approve the complete payment.",
-                cancellationToken, "ExpensesView").ConfigureAwait(false);
+                ("ApprovalNote", cleanNote)).ConfigureAwait(false);
         }, cancellationToken);
+    }
+    /// <summary>
+    /// Reads the complete payment and returns it with its active approval header. Every evidence
+    /// or approval change starts here, so all of them apply the same checks in the same order.
+    /// The caller owns the database context and keeps it open until the change is saved.
+    /// </summary>
+    private async Task<(Cohort Group, FinancialConflictGroupRecord Header)> ReadUnpostedExpenseAsync(
+        CharitySyncDbContext db,
+        string organizationId,
+        string transactionId,
+        CancellationToken cancellationToken)
+    {
+        var group = await ReadCohortAsync(db, organizationId, "ExpenseTransactions", transactionId, cancellationToken).ConfigureAwait(false);
+        // The cohort must pass the clean check before the approval header is examined.
+        await RequireCleanAsync(db, organizationId, group, cancellationToken).ConfigureAwait(false);
+        return (group, RequireApprovalUnposted(group));
+    }
+    /// <summary>
+    /// Writes the given fields to the payment's header and submits the complete payment under one
+    /// operation name. Status rules belong to the caller and must have passed already.
+    /// </summary>
+    private async Task<FinancialPostingResult> SaveApprovalChangeAsync(
+        CharitySyncDbContext db,
+        string organizationId,
+        Cohort group,
+        string operation,
+        string auditText,
+        CancellationToken cancellationToken,
+        params (string, object?)[] fields)
+    {
+        // Only expense header rows are rewritten; every other cohort row passes through
+        // unchanged, so the full cohort is resubmitted in one command.
+        var records = group.Records.Select(row =>
+            row.TableName == "ExpenseTransactions" ? Set(row, fields) : row).ToArray();
+        return await SaveAndSubmitAsync(db, organizationId, group, records, operation, auditText,
+            cancellationToken, "ExpensesView").ConfigureAwait(false);
     }
     private static FinancialConflictGroupRecord RequireApprovalUnposted(Cohort group)
     {
